Replacing an address in a recipe-transfer switch action takes for granted that the given location leads to a writable address. If it leads to none, for instance because it points at something else in the action, the replacement still goes ahead with nothing to replace. Such a location should be refused with an ArgumentException that says the location is wrong. Replacement at valid locations must stay as it is.

ReplaceAddressCore does everything in one expression: it builds a RecipeTransferSwitchActionLocationManager on the model, asks it for an IWritableAddress at the locating context, and passes the answer straight to options.Replace. Nothing looks at the answer in between. GetData is asked for one particular type, so a context that points at a part of the action that is no writable address, or at nothing, most likely comes back as null. I infer that from the shape of the call, and it still has to be checked in the location manager; if it throws for some contexts, that exception passes through as it does now.

The trouble with handing null on is that the fault then belongs to the wrong party. Depending on how AddressReplaceOptions treats its argument, the caller probably gets a null reference failure from inside the replace logic, or, worse, a returned address that was never written to any field of the model. Neither tells anyone that the locating context was the bad input. So I keep the resolved address in a local, test it, and throw an ArgumentException naming locatingContext before options.Replace is reached.

I considered returning null quietly. The method returns the IAddress that results from the replacement, and a null there would need every caller to know that it means "nothing was replaced"; a replace run could then pass over a stale location unnoticed. Checking the context by hand before resolving it is no better, because the method deliberately leaves the walk to the location manager, and a second opinion here on which locations are valid could drift away from that one. Judging the manager's answer keeps a single authority.

Take a context that leads to the main address. Today the manager returns its writable address, options.Replace receives it, and its result is returned; with the check in place the same object goes to the same call and the same result comes back. Now take a context for which GetData returns null. Today options.Replace(null) runs; afterwards it is not called at all, and the caller gets an ArgumentException whose ParamName is "locatingContext". The callers I know of only enumerate or search addresses through this provider, so they do not meet the new exception. Code that drives replacement through the base class should be checked for how it treats an exception from one location in a larger run.

The comment at the top says that replacement takes whatever the manager resolves, which is no longer the full story, so it has to state the refusal too, as does the method's own summary. Tests should pin down both sides: a valid location still yields the value from options.Replace, and an unresolvable one throws with the right parameter name and leaves the model's addresses untouched. A location for a notify address that has since been switched off is a separate question; if the manager still resolves it, it is replaced as before.

@@ -4,8 +4,9 @@
  * IsNotifyAddress is true, and this holds in GetAddresses and in search alike. Each IAddress from
  * the model is wrapped in NewAddressToWriteableAddressAdapter so it fits the writable-address
  * interface the base AddressProvider works with. Replacement does not walk the model itself: it
- * hands the locating context to RecipeTransferSwitchActionLocationManager and replaces whatever
- * writable address that manager resolves.
+ * hands the locating context to RecipeTransferSwitchActionLocationManager and replaces the
+ * writable address that manager resolves. A context for which the manager finds no writable
+ * address is refused with an ArgumentException, and no replacement is attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,29 @@
 
         /// <summary>
         /// The location manager resolves the locating context to the writable address it points at,
-        /// and options.Replace receives that address.
+        /// and options.Replace receives that address. Without such an address options.Replace is
+        /// not called.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The locating context does not lead to a writable address of this switch action.
+        /// </exception>
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext,
             AddressReplaceOptions options)
         {
-            return options.Replace(new RecipeTransferSwitchActionLocationManager(_model)
-                .GetData<IWritableAddress>(locatingContext));
+            var writableAddress = new RecipeTransferSwitchActionLocationManager(_model)
+                .GetData<IWritableAddress>(locatingContext);
+
+            // Which locations are valid is the location manager's decision. If it finds no address,
+            // the context is at fault, so report that here rather than let the replacement run on
+            // nothing.
+            if (writableAddress == null)
+            {
+                throw new ArgumentException(
+                    "The location does not lead to a writable address of the recipe transfer switch action.",
+                    nameof(locatingContext));
+            }
+
+            return options.Replace(writableAddress);
         }
     }
 }
